In the video panel device rule editor, the list of event types is grouped by what suits the rule's source, but that grouping is worked out only when the editor opens. If the user then drops a different channel or pin onto the source field, the list keeps the groups of the old source and points them to event types that may not fit the new one. After such a drop the groups should match the new source straight away, without reopening the editor. The available event types, their name order and the user's chosen event type should not change.

The constructor asks VideoPanelInternalHelper.GetSuitableEventTypes for the event types that fit Model.SourceMarker, builds a ListCollectionView over the available types, sorts it by "Name" and adds one AlarmEventTypeGroupDescription holding the suitable set. That happens once. The comment beside it says so outright: a source dropped later does not regroup the list. The two drop handlers write the new marker to Model.SourceMarker and the new name to SourceName, and neither touches the view. So the grouping describes whatever source the model has when the editor is created.

Take a rule that opens with source marker A, and an available list of two event types named Alpha and Beta. Suppose the helper answers Alpha for A and Beta for another source B. The view opens with Alpha in the suitable group. The user drops the channel with marker B: Model.SourceMarker becomes B and SourceName shows its name, yet Alpha is still presented as the suitable type and Beta as the other one. With the new behaviour the same drop asks the helper again with B, and Beta moves to the suitable group while Alpha leaves it.

A second case is a rule whose marker is empty at opening, which is a natural starting point for a rule with no source yet. Whatever the helper returns for an empty marker decides the groups, and today they stay that way after a pin is dropped, which is precisely when the grouping begins to be useful. After the change the pin's marker, taken from dragInfo.Marker, drives the groups as soon as the drop completes.

To ask the helper again I need the link service, which the constructor currently receives and lets go. I keep it in a private property next to ChannelsProvider. The other services are checked for null in the constructor, but linkService is not; it is simply passed along. I leave it that way, since adding a check would make the constructor reject an argument it accepts now, and that is not part of this request. The constructor signature also stays as it is, so the channel, pin and empty settings view models that derive from this class need nothing new.

The work itself goes into one private method, RegroupEventTypes, called by the constructor and by both drop handlers. Sharing it means the opening state and the state after a drop follow the same rule, and cannot drift apart. In the constructor it runs after the sort description is added, which is where the grouping is added today, and LinkService and ChannelsProvider are both assigned by then.

I consider replacing the whole collection view on each drop and reject it. AvailableEventTypesCollectionView is a get-only property without change notification, so a control bound to it would go on showing the old instance. Changing the GroupDescriptions of the existing view keeps every binding valid and leaves the items and the sort description alone. Clearing and then adding would normally refresh the view twice, with an ungrouped list in between, so I wrap both steps in DeferRefresh, which gives a single refresh when the using block ends.

Another option is to react to the SourceName property change instead of calling from the handlers. That is weaker: two different sources can carry the same name, in which case no change is raised and the groups stay stale. The marker is what the helper takes, and the handlers are where it is written, so the call belongs there. Order matters inside them too. The marker has to be in the model before the regrouping reads it, so the call comes last, after both the marker and the name are set.

The suitable types are computed before the view is touched. If the helper throws, the groups that were there remain, rather than a list with none. I do not skip the work when the same source is dropped again. It costs one more lookup, and since the answer also depends on the link service, a repeated drop can probably pick up links that have changed in the meantime.

The chosen event type deserves care. The method never assigns EventType, and a rule whose type no longer suits the new source keeps it; it merely appears in another group. Clearing it would throw away a user's decision on the strength of a hint. The items survive the refresh, so a bound selector should hold its selection, but that is worth checking in the running editor. The derived channel and pin view models override OnPropertyChanged, and if either writes the source marker there by itself, that path would not regroup; this still has to be checked.

A test should build a view model with marker A, invoke ChannelDropHandler.Drop with an acceptable channel carrying marker B, and assert that the view has exactly one group description and that its groups follow B. The same goes for a PinDragInfo. It should also pin down that the view instance is the same object, that the names are still ascending within the groups, and that EventType is unchanged. A count of Reset notifications during a drop would guard the single refresh.

@@ -83,6 +83,11 @@
 
         protected IChannelsProvider ChannelsProvider { get; }
 
+        /// <summary>
+        /// Kept so that the suitable event types can be worked out again when the source changes.
+        /// </summary>
+        private IAnalyticsLinkService LinkService { get; }
+
         public static readonly PropertyData SelectedVideoPanelProperty =
             RegisterProperty<VideoPanelBaseSettingsViewModel, Client.SDK.VideoPanel?>(x => x.SelectedVideoPanel);
 
@@ -113,7 +118,8 @@
 
         /// <summary>
         /// A view over the model's available event types, sorted by name and grouped against the
-        /// event types that suit the source at construction time.
+        /// event types that suit the current source. A source dropped onto the editor regroups this
+        /// same view, so bindings to it stay valid.
         /// </summary>
         public ListCollectionView AvailableEventTypesCollectionView { get; }
 
@@ -132,7 +138,8 @@
         public CarGroupsControl CarGroupsControl { get; } = new();
 
         /// <summary>
-        /// linkService is used only to compute the suitable event types here and is not kept.
+        /// linkService is used only to compute the suitable event types, here and again after each
+        /// dropped source. It is passed on as received, without a null check.
         /// </summary>
         protected VideoPanelBaseSettingsViewModel(VideoPanelDeviceSettings model,
             IChannelsProvider channelsProvider, IScheduleOptions scheduleOptions,
@@ -142,6 +149,7 @@
             ChannelsProvider = channelsProvider ?? throw new ArgumentNullException(nameof(channelsProvider));
             ScheduleOptions = scheduleOptions ?? throw new ArgumentNullException(nameof(scheduleOptions));
             VideoPanelService = videoPanelService ?? throw new ArgumentNullException(nameof(videoPanelService));
+            LinkService = linkService;
 
             EventType = Model.EventType;
             // The lookup result is nullable, so an unknown ScheduleID leaves Schedule null until
@@ -153,16 +161,14 @@
             // A null list of available event types becomes an empty list, so the collection view
             // is always built over a real list.
             var eventTypes = Model.GetAvailableEventTypes()?.ToList() ?? new List<IVideoPanelDeviceEventType>();
-            // Computed once from the source marker present at construction, so a source dropped
-            // later does not regroup the list.
-            var suitableEventTypes =
-                VideoPanelInternalHelper.GetSuitableEventTypes(ChannelsProvider, linkService, Model.SourceMarker);
             AvailableEventTypesCollectionView = new ListCollectionView(eventTypes);
             // "Name" is a property path resolved at runtime, so renaming that property on the
             // event types silently drops the sort.
             var description = new SortDescription("Name", ListSortDirection.Ascending);
             AvailableEventTypesCollectionView.SortDescriptions.Add(description);
-            AvailableEventTypesCollectionView.GroupDescriptions.Add(new AlarmEventTypeGroupDescription(suitableEventTypes));
+            // The first grouping uses the source marker the model already holds; the drop handlers
+            // repeat it for each new source.
+            RegroupEventTypes();
 
             SelectCarGroupCommand = new Command<SelectableElement<CarGroup>>(GroupsControl<
                 CarGroup, IVideoPanelDeviceEventType>.SelectGroup);
@@ -249,18 +255,41 @@
 
         /// <summary>
         /// Marker goes straight to the model, while the name goes through SourceName so it is
-        /// mapped to the model and raises change notification.
+        /// mapped to the model and raises change notification. The regrouping comes last because it
+        /// reads the new marker from the model.
         /// </summary>
         private void OnChannelDropped(IServerChannel channel)
         {
             Model.SourceMarker = channel.Marker;
             SourceName = channel.Name;
+            RegroupEventTypes();
         }
 
         private void OnPinDropped(PinDragInfo dragInfo)
         {
             Model.SourceMarker = dragInfo.Marker;
             SourceName = dragInfo.Name;
+            RegroupEventTypes();
+        }
+
+        /// <summary>
+        /// Groups the event type list by what suits the model's current source marker. The items,
+        /// their sort and the chosen EventType are left alone, even when that event type does not
+        /// suit the new source.
+        /// </summary>
+        private void RegroupEventTypes()
+        {
+            // Worked out before the view is touched, so an exception here leaves the old groups.
+            var suitableEventTypes =
+                VideoPanelInternalHelper.GetSuitableEventTypes(ChannelsProvider, LinkService, Model.SourceMarker);
+
+            // Defers to a single refresh, so the list is never shown ungrouped in between.
+            using (AvailableEventTypesCollectionView.DeferRefresh())
+            {
+                AvailableEventTypesCollectionView.GroupDescriptions.Clear();
+                AvailableEventTypesCollectionView.GroupDescriptions.Add(
+                    new AlarmEventTypeGroupDescription(suitableEventTypes));
+            }
         }
 
         /// <summary>
